During the scripted first battle, the stage state searches for living enemies on every frame of both skill steps, only to choose which hint to show. It also asks for the same hint again each frame, even when nothing has changed. That is steady work on the player's very first fight, where smoothness matters most. Make the hint upkeep much cheaper while each step keeps showing the same hints. A hint that depends on enemies appearing or dying may lag by about a tenth of a second; skill readiness and step changes must still show at once.

The hot path here is the hint part of OnUpdate, which runs once per frame for as long as the player is in one of the first three steps. In MoveToPos it calls createUIIndicator with moveToPos every frame. In UseNormalSkill and UseActionSkill it first calls GetAliveEnemies on the CharacterManager, reads Count, and then calls createUIIndicator or Cleanup depending on the answer. Nothing is remembered from one frame to the next.

The enemy search is the part I care about most. The code only wants to know whether the count is zero, yet it asks for the whole collection each time. GetAliveEnemies probably walks the characters and builds a fresh list, which would mean garbage on every frame as well as the walk itself. I infer that from the name and the use of Count, so it is worth confirming, but even a cheap version gains nothing from being asked sixty times a second.

The second cost is the repeated hint call. Once the tap hint is up, asking for dianji again on the next frame cannot change the intended result. The indicator probably recognises a repeated type and returns early, otherwise it would rebuild its object every frame. Still, the stage state knows perfectly well what it last asked for, and it can avoid most of those calls itself.

What makes a slower pace acceptable is how the answer is used. The enemy count feeds only a visual hint: walk on, tap, or hold. It does not gate input or damage in these branches. An enemy spawning or dying changes the hint, and a delay of a tenth of a second there is hard to notice. So I keep the answer in hasAliveEnemy and refresh it when HintRefreshInterval, 0.1 seconds, has passed.

An event raised when an enemy spawns or dies would remove the polling altogether, but this class has no such hook in the lines I am working with, and adding one means touching the character code for the sake of a hint. Narrowing GetAliveEnemies to a plain yes-or-no query has the same drawback. A short interval keeps the whole improvement inside the state that has the problem.

I do not want to slow everything down equally. In UseActionSkill the hold hint depends on canPlayActionSkill of the first card in the battle deck, and that is the moment the tutorial wants the player to react to. So getHint still runs each frame and still asks that question whenever hasAliveEnemy is true. Only the enemy search waits for the interval. As today, the skill is not consulted when there are no enemies.

For the hint itself I remember the last request in shownHint, a nullable UIType where null stands for no hint. If the wanted hint differs, it is applied in that same frame. If it is unchanged, it is repeated only on a refresh. I could drop the repeats completely, but the present code would bring a hint back if its object were lost, for instance when a panel is rebuilt, or if the first request came too early. Repeating on each refresh keeps that recovery at a tenth of a second's delay.

The interval runs on Time.realtimeSinceStartup rather than scaled time, so a slowed or paused time scale cannot freeze the hint on an old answer. At frame rates below ten per second every frame is due for a refresh, and the behaviour falls back to exactly one search and one hint call per frame, as now. There is no case where the new code searches more often than the present one.

Step changes need care. Setup assigns the new step and cleans up the indicator, and all of that happens on the same instance when a trigger is reached. If the remembered hint survived that cleanup, moving from MoveToPos to UseNormalSkill with no enemies would want moveToPos again, find it already recorded, and leave the screen empty until the next refresh. So clearHint does the cleanup, forgets shownHint, and sets nextHintTimer to zero, which makes the next update search and show immediately.

Unsetup needs the same treatment, because it also cleans the indicator directly. Going through clearHint there means that the record never claims a hint is visible after it has been taken down, whichever way the state is left. I do not reset hasAliveEnemy in that helper: with the timer at zero, the skill steps always search before getHint reads the flag, and the MoveToPos step does not depend on it at all.

Take UseNormalSkill at sixty frames per second with two enemies alive for three seconds. The present lines make about 180 enemy searches and 180 requests for dianji. With the new lines a refresh happens on the first frame and then at least 0.1 seconds apart, so there are about 30 searches at most and the same number of requests. The player sees the tap hint throughout in both cases. In MoveToPos over the same period there are no searches before or after, and the 180 requests for moveToPos also drop to about 30.

Now take UseActionSkill with one enemy and a refresh at time 10.00, so the next is due at 10.10. If the skill becomes ready at 10.04, both versions request changan on the next update, since null and changan differ. If instead the enemy dies at 10.04, the present lines switch to moveToPos on the next update, while the new lines do so on the first update at or after 10.10. Until then the hold hint may stay up, or even appear briefly if the skill becomes ready in that gap. That is the lag we accept.

The other parts of the program that read onlyMove, onlyNormalSkill and isFirstFight are unaffected, since those flags keep their meaning and the moments at which they are set. The setting state that constructs this class and calls Setup with MoveToPos, and the boss state that calls it with BossAppear, use the same signatures. The one thing still to check is that createUIIndicator does no per-frame work of its own, such as moving the hint along with something, because it is now called less often. The comment at the top that says the hint is shown every frame also has to change.

A test should pin down the hint for each step: moveToPos with no enemies, dianji with enemies in the normal-skill step, and changan or nothing in the action-skill step depending on the skill. It should count enemy searches over a run of updates inside one interval and expect one. It should also check that a change of step searches and shows on its very next update, even when the previous refresh was only a moment before, and that a skill becoming ready between refreshes changes the hint without waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the scripted first battle as a stage state. Setup arms a trigger at spawn points 5, 6 and 7
  * in turn, and each trigger the player reaches calls Setup for the next step. Meanwhile onlyMove
- * and onlyNormalSkill restrict input, and OnUpdate shows the matching hint every frame. In the
+ * and onlyNormalSkill restrict input, and OnUpdate keeps the matching hint on screen, looking for
+ * alive enemies only once per HintRefreshInterval. In the
  * talk step each talk ends by installing a fresh instance with curIndex advanced, so the party in
  * cardList, the boss and the scene controller are static to outlive those instances. Once the boss
  * is gone, a final talk leads to character creation, guarded by isFirstFight.
@@ -48,6 +49,14 @@
         return true;
     }
 
+    // Real seconds between two searches for alive enemies. An unchanged hint is also requested
+    // again only at this pace.
+    const float HintRefreshInterval = 0.1f;
+    float nextHintTimer = 0f;
+    // Result of the latest search. Only the two skill steps use it.
+    bool hasAliveEnemy = false;
+    // The hint requested last, or null when none is shown.
+    UIIndicator.UIType? shownHint = null;
     UIIndicator uiIndicator = new UIIndicator();
     void CreatePlayerTrigger(Vector3 position, Step end_step)
     {
@@ -69,7 +78,7 @@
 
     public void Unsetup()
     {
-        uiIndicator.Cleanup();
+        clearHint();
         if (moveToPosTrigger != null)
         {
             UnityEngine.Object.Destroy(moveToPosTrigger);
@@ -111,7 +120,7 @@
         // limits.
         onlyMove = false;
         onlyNormalSkill = false;
-        uiIndicator.Cleanup();
+        clearHint();
         if (step == Step.MoveToPos)
         {
             Singleton<BralezaBI>.I.Event("6_fight1");
@@ -221,33 +230,9 @@
         owner.onUpdateTriggerCreateMonster();
         owner.onUpdateStopper();
 
-        if (step == Step.MoveToPos)
-        {
-            uiIndicator.createUIIndicator(UIIndicator.UIType.moveToPos);
-        }
-        else if (step == Step.UseNormalSkill)
-        {
-            // With no enemies left, the drag hint returns so the player walks to the next trigger.
-            // Otherwise the tap hint shows.
-            if (Singleton<CharacterManager>.I.GetAliveEnemies().Count == 0){
-                uiIndicator.createUIIndicator(UIIndicator.UIType.moveToPos);
-            }
-            else{
-               uiIndicator.createUIIndicator(UIIndicator.UIType.dianji); 
-            }       
-        }
-        else if (step == Step.UseActionSkill)
-        {
-            int aliveEnemycount = Singleton<CharacterManager>.I.GetAliveEnemies().Count;
-            if (aliveEnemycount == 0){
-                uiIndicator.createUIIndicator(UIIndicator.UIType.moveToPos);
-            }
-            else if (Singleton<PlayerModel>.I.battleDeck.CardList[0].canPlayActionSkill()){
-                uiIndicator.createUIIndicator(UIIndicator.UIType.changan);          
-            }
-            else{
-                uiIndicator.Cleanup();
-            }
+        if (step == Step.MoveToPos || step == Step.UseNormalSkill || step == Step.UseActionSkill)
+        {
+            onUpdateHint();
         }
         else if (step == Step.PreBossAppear_Talk)
         {
@@ -275,6 +260,49 @@
         }
         return base.OnUpdate();
     }
+    void onUpdateHint()
+    {
+        bool isRefresh = Time.realtimeSinceStartup >= nextHintTimer;
+        if (isRefresh)
+        {
+            // MoveToPos always shows the drag hint, so it needs no search.
+            if (step != Step.MoveToPos)
+                hasAliveEnemy = Singleton<CharacterManager>.I.GetAliveEnemies().Count > 0;
+            nextHintTimer = Time.realtimeSinceStartup + HintRefreshInterval;
+        }
+
+        // A changed hint is applied at once. An unchanged one is repeated only on a refresh, which
+        // brings it back if its object was lost.
+        UIIndicator.UIType? hint = getHint();
+        if (!isRefresh && hint == shownHint) return;
+        shownHint = hint;
+        if (hint.HasValue)
+            uiIndicator.createUIIndicator(hint.Value);
+        else
+            uiIndicator.Cleanup();
+    }
+
+    UIIndicator.UIType? getHint()
+    {
+        // With no enemies left, the drag hint returns so the player walks to the next trigger.
+        if (step == Step.MoveToPos || !hasAliveEnemy)
+            return UIIndicator.UIType.moveToPos;
+        if (step == Step.UseNormalSkill)
+            return UIIndicator.UIType.dianji;
+        // Skill readiness is asked every frame, so the hold hint appears without delay.
+        if (Singleton<PlayerModel>.I.battleDeck.CardList[0].canPlayActionSkill())
+            return UIIndicator.UIType.changan;
+        return null;
+    }
+
+    void clearHint()
+    {
+        uiIndicator.Cleanup();
+        shownHint = null;
+        // Makes the next onUpdateHint search and show immediately.
+        nextHintTimer = 0f;
+    }
+
     static Action ach = null;
 
     bool isComplete = false;
